The screen printout runs after every input line, and the test helpers read it constantly, yet it does more work than it needs. It reads the scene's object list twice, and each read copies the whole list. It also goes through LINQ twice. For every active object it builds a fresh list of parts, and then a joined string and a concatenated line from them. The output should be exactly the same text as today, in the same line order, with the sound lines still last, but produced in one pass with far fewer short-lived allocations.

Tela is the function that turns the engine state into text. Main calls it once at start and again after every line it reads, and the test base exposes it as a property, so tests call it whenever they check what is on screen. A scripted session therefore calls it as many times as there are input lines, plus one. Whatever it costs, it pays on every step.

Today it reads Motor.Objetos twice. The comment above the first loop says that property copies the list in creation order, so each call to Tela makes two full copies of the object list. The first loop wraps its copy in a Where over activeInHierarchy. The second feeds its copy into a SelectMany over GetComponents<AudioSource>, which walks every object a second time only to look for playing sounds.

Inside the first loop, each active object gets a new List<string>. Each part is a separate string, and the image part alone is built from a concatenation of three pieces. At the end string.Join builds one more string, and go.name + ": " + … + "\n" builds another before any of it reaches the StringBuilder. Objects that show nothing, such as plain containers and the controllers, still pay for the allocated list. The StringBuilder itself starts at the default capacity, so it regrows several times while a screen of a few dozen lines is written.

I want one pass over a single copy of the objects. The catch is ordering: every "playing:" line must come after every object line, and the sounds come from all objects, active or not. So in the same loop I check each object's AudioSources first, before the activeInHierarchy test. The playing ones go into a second StringBuilder, sons. After the loop I append sons to the main builder. Object lines stay in creation order, and sound lines stay in creation order and in component order within an object, exactly as SelectMany produced them. The comment that described the second loop moves into the loop, with one more sentence saying the lines are kept aside.

For the parts, I write straight into the builder. I note the length before the object's name, append the name and a colon, and note the length again. Each part then appends a space followed by its text. That gives "name: a b" exactly as the joined form did, because string.Join(" ", …) put a single space between parts and the old prefix was ": ". When nothing was added after the colon, I set the builder's Length back to where the name began, so the object leaves no trace. That keeps the rule stated by the unchanged comment that objects with no parts get no line. When parts were added, I append the newline.

The image rule depended on partes.Count == 0 at the moment the image was checked. At that point the only possible part is the text, so that count was zero exactly when the text was missing or empty. I keep that as a bool, temTexto, computed from the same texto != null && texto.text != "" test. The image condition becomes imagem != null || (botao != null && !temTexto). The bracket content is still the name of (imagem?.overrideSprite ?? imagem?.sprite), appended between " [" and "]". Appending a null string to a StringBuilder adds nothing, which matches the empty brackets that concatenating a null name produced before. The "(disabled)" and "(animation)" tests and the order of the GetComponent calls for Text, Image, Button and Animator stay as they are.

I also size the builder from the largest screen seen so far, kept in a static int that starts at 256 and only grows. Screens within a session are similar in length, so after the first call the builder usually never regrows. I considered reusing one static StringBuilder instead. But Tela returns a string that callers keep, and reusing the builder would buy little over a capacity hint while adding shared mutable state. I also considered keeping LINQ and only hoisting Motor.Objetos into a local. That saves a copy but not the second walk or the per-object allocations, so it fixes only part of the cost.

The header line changes from "scene " + Motor.CenaAtual + "\n" to a chain of Appends. For a scene index this formats the same way, since concatenation and StringBuilder.Append both fall back to the value's own ToString. System.Linq is still used by the scene builders, for Select and ToArray, so that import stays.

Two examples in the menu scene at start. GameController has none of Text, Image, Button or Animator. Before, it got an empty list, the Count check failed and nothing was written. Now "GameController:" is appended, the length equals semPartes, and Length is set back to inicio, so again nothing is written. CucaSplash has an Image and no Text. Before, partes held "[…]" and the line was "CucaSplash: […]". Now the name and colon go in, then " […]", then the newline, giving the same characters. In the game scene, btnSom has a Button with no Image and no Text. The old code gave "btnSom: []", and the new code appends "btnSom:" and then " [" and "]", giving "btnSom: []" again.

Edge cases worth stating. An object whose name is empty still works, because the cut-back compares lengths, not content. A Text containing newlines is still flattened with Replace("\n", " ") before it is appended. A playing AudioSource whose clip is null threw a NullReferenceException from Tela before and still does, only earlier in the same call. Nothing between the two old loops could change state, so the difference in timing has no visible effect. Inactive objects still contribute their playing sounds, because the audio check comes before the continue.

A test should pin down the exact text of Tela on a scene that mixes shown, hidden and silent objects, ideally the roulette scene. There ticketScreen and its children are inactive and must give no lines, while a playing sound on AudioController must still appear after every object line. It should also check a button with an empty label and no image, which must still print empty brackets.

@@ -62,41 +62,58 @@
         return null;
     }
 
+    // Sized from the longest screen so far, so the builder in Tela does not grow step by step on
+    // every call.
+    private static int capacidadeTela = 256;
+
     // A cena, uma linha por objeto ativo que mostra algo, e os sons tocando.
     public static string Tela()
     {
-        StringBuilder tela = new StringBuilder("scene " + Motor.CenaAtual + "\n");
+        StringBuilder tela = new StringBuilder(capacidadeTela).Append("scene ").Append(Motor.CenaAtual).Append('\n');
+        StringBuilder sons = new StringBuilder();
         // Motor.Objetos copies the list in creation order, so the lines follow the order in which
-        // the scene builders below call Obj.
-        foreach (GameObject go in Motor.Objetos.Where(o => o.activeInHierarchy))
-        {
-            List<string> partes = new List<string>();
+        // the scene builders below call Obj. It is read once here, and that one copy gives both
+        // the object lines and the sound lines in a single pass.
+        foreach (GameObject go in Motor.Objetos)
+        {
+            // Every AudioSource of every live object is checked, active in hierarchy or not. Each
+            // one that is playing gives its own line, so the three sources on AudioController can
+            // give up to three lines. They are kept aside and follow all the object lines.
+            foreach (AudioSource som in go.GetComponents<AudioSource>())
+                if (som.isPlaying)
+                    sons.Append("playing: ").Append(som.clip.name).Append('\n');
+            if (!go.activeInHierarchy)
+                continue;
+            // The name goes in first, each part adds a space and itself, and the name is cut back
+            // off when no part follows, so no list or joined string is made per object.
+            int inicio = tela.Length;
+            tela.Append(go.name).Append(':');
+            int semPartes = tela.Length;
             Text texto = go.GetComponent<Text>();
             // An empty text adds nothing, so a button with an empty label falls to the image
             // branch below.
-            if (texto != null && texto.text != "")
-                partes.Add(texto.text.Replace("\n", " "));
+            bool temTexto = texto != null && texto.text != "";
+            if (temTexto)
+                tela.Append(' ').Append(texto.text.Replace("\n", " "));
             Image imagem = go.GetComponent<Image>();
             Button botao = go.GetComponent<Button>();
             // A button with neither image nor text is still listed. When there is no image, or the
             // image has neither an override nor a sprite, the brackets are empty, as in "btnSom:
             // []".
-            if (imagem != null || (botao != null && partes.Count == 0))
-                partes.Add("[" + (imagem?.overrideSprite ?? imagem?.sprite)?.name + "]");
+            if (imagem != null || (botao != null && !temTexto))
+                tela.Append(" [").Append((imagem?.overrideSprite ?? imagem?.sprite)?.name).Append(']');
             if (botao != null && !botao.interactable)
-                partes.Add("(disabled)");
+                tela.Append(" (disabled)");
             if (go.GetComponent<Animator>() != null)
-                partes.Add("(animation)");
+                tela.Append(" (animation)");
             // Objects with none of these parts, such as plain containers, get no line.
-            if (partes.Count > 0)
-                tela.Append(go.name + ": " + string.Join(" ", partes) + "\n");
-        }
-        // Every AudioSource of every live object is checked, active in hierarchy or not. Each one
-        // that is playing gives its own line, so the three sources on AudioController can give up
-        // to three lines.
-        foreach (AudioSource som in Motor.Objetos.SelectMany(o => o.GetComponents<AudioSource>()))
-            if (som.isPlaying)
-                tela.Append("playing: " + som.clip.name + "\n");
+            if (tela.Length == semPartes)
+                tela.Length = inicio;
+            else
+                tela.Append('\n');
+        }
+        tela.Append(sons);
+        capacidadeTela = Math.Max(capacidadeTela, tela.Length);
         return tela.ToString();
     }
 
